The redundant-connections service only offers its connections as one complete list. Anyone who wants to know what a single talker feeds, or what reaches a single listener, has to take a copy of everything and write the device comparison by hand. I'd like to ask the service class directly for the connections of one talker or one listener, optionally narrowed to a single stream of that device. The answer should be a snapshot, and empty when nothing matches. The full list and the existing exact lookup must keep giving what they give today, and the service interface stays as it is.

The only public view of the connections here is the Connections property, which copies every value of _connections into a new read-only list on each access. That is right for a caller who wants everything, but most questions about routing concern one device: which listeners a talker feeds, or what arrives at a given listener. For those, the caller gets the entire list and has to filter it afterwards.

The one narrower lookup, FindConnection, doesn't fill the gap. It is private, it needs listener, listener stream, talker and talker stream all at once, and it returns at most one ConnectionData. Somebody who knows only one end of a connection can't use it. I know that callers elsewhere in the program already search Connections with a predicate on the listener's entity id, so the need is real and the comparison is being written out in several places.

I want two lookups on the class, GetTalkerConnections and GetListenerConnections, each taking an entity id and an optional stream index. I prefer two named methods to one method with optional talker and listener arguments. Both ends are identified by the same EntityId type, so a single method would make it easy to put a listener's id in the talker's position and get a quiet empty answer. With the side in the method name, that mistake shows at the call.

The stream index is an int? that defaults to null, meaning every stream of the device. I don't want a sentinel such as -1 or 0: zero may well be an ordinary stream index, and -1 would turn a caller's miscalculated index into "all streams" without any warning. With null as the only wildcard, an index that no connection has simply gives an empty collection.

Take three connections: talker T1 stream 0 to listener L1 stream 0, T1 stream 1 to L1 stream 1, and T2 stream 0 to L2 stream 0. Today a caller interested in T1 reads Connections, receives all three and has to discard the third. With the new lookup, GetTalkerConnections(T1) returns the first two, GetTalkerConnections(T1, 1) returns only the second, and GetListenerConnections(L2) returns only the third. An entity id that occurs nowhere gives an empty collection, never null, so the result can be enumerated without a check.

The comparison itself should exist once. FindConnection holds both halves of it in one long lambda, and copying each half into a new method would leave two definitions of what it means to belong to a talker or a listener. I move each half into a small static predicate, IsConnectionToListener and IsConnectionFromTalker, and let FindConnection require both. It always passes concrete indexes, so the wildcard branch never applies there and all four fields must still be equal. For T1 stream 1 and L1 stream 1 it finds the second connection both before and after; for T1 stream 1 and L1 stream 0 it gives null both before and after. It also keeps reading from Connections and taking the first match, so the choice among several matches is unaffected.

The new lookups filter _connections.Values directly and only then build the list. Going through Connections would copy everything into a list first just to throw most of it away. The result is still materialised with ToList and AsReadOnly, as the property does, because a lazily evaluated query would read the collection again on each enumeration and could change under a caller who iterates twice. The caller therefore gets a fixed collection, though the ConnectionData objects in it are the service's own instances and not copies.

I leave IRedundantConnectionsService alone. Adding members to it would oblige any other implementation, such as a test double, to supply them, and that is a separate decision. The consequence is that code holding only the interface can't reach the lookups yet and carries on with the full list, while code holding the concrete class can use them straight away. No existing caller has to change. The comment at the top of the file describes what the service exposes, so it should mention the lookups too.

One thing still has to be checked before callers are moved over. The new methods compare the ids on AsStreamConnection, as FindConnection does, whereas callers that search the list compare Listener.EntityId. Those are probably the same id for any given connection, but I would confirm it before replacing such a search.

A test should pin down the three-connection arrangement above: both streams without an index, one stream with it, and an empty result for an unknown id and for an unused index. Stream 0 deserves its own case, since GetTalkerConnections(T1, 0) must return one connection and not two. A further case should take a result, clear the service, and verify that the collection already handed out still has its entries while a fresh lookup is empty.

@@ -4,6 +4,8 @@
  * talker with the same entity id, then stores the new device, queues a device-list change and
  * refreshes connections for that talker. Device-list changes go into _pendingEvents instead of
  * being raised at once, while Clear raises the connections-list event straight away.
+ * Besides the full snapshot, connections can be looked up for one talker or one listener,
+ * optionally narrowed to a single stream of that device.
  */
 using System.Collections.Concurrent;
 using Model;
@@ -81,6 +83,35 @@
     /// </summary>
     public IReadOnlyCollection<ConnectionData> Connections => _connections.Values.ToList().AsReadOnly();
 
+    /// <summary>
+    /// Returns a snapshot of the connections that start at the given talker. The result is empty
+    /// when nothing matches.
+    /// </summary>
+    /// <param name="talkerEntityId">The talker whose connections are wanted.</param>
+    /// <param name="talkerStreamIndex">The talker stream to look at, or null for all of them.</param>
+    public IReadOnlyCollection<ConnectionData> GetTalkerConnections(EntityId talkerEntityId, int? talkerStreamIndex = null)
+    {
+        // Filtered before the list is built, so only the matches are copied into it.
+        return _connections.Values
+            .Where((ConnectionData cd) => IsConnectionFromTalker(cd, talkerEntityId, talkerStreamIndex))
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the connections that end at the given listener. The result is empty
+    /// when nothing matches.
+    /// </summary>
+    /// <param name="listenerEntityId">The listener whose connections are wanted.</param>
+    /// <param name="listenerStreamIndex">The listener stream to look at, or null for all of them.</param>
+    public IReadOnlyCollection<ConnectionData> GetListenerConnections(EntityId listenerEntityId, int? listenerStreamIndex = null)
+    {
+        return _connections.Values
+            .Where((ConnectionData cd) => IsConnectionToListener(cd, listenerEntityId, listenerStreamIndex))
+            .ToList()
+            .AsReadOnly();
+    }
+
     private void AddOfflineTalker(EntityId talkerEntityId, Dictionary<int, InterfaceType> interfaces)
     {
         // Interface types are cast to their int values for the offline device's map.
@@ -110,7 +141,9 @@
     {
         // A match needs all four fields equal; if none match the result is null, and if several
         // match the first in the snapshot wins.
-        return Connections.FirstOrDefault((ConnectionData cd) => cd.AsStreamConnection.ListenerEntityId == listenerEntityId && cd.AsStreamConnection.ListenerStreamIndex == listenerStreamIndex && cd.AsStreamConnection.TalkerEntityId == talkerEntityId && cd.AsStreamConnection.TalkerStreamIndex == talkerStreamIndex);
+        return Connections.FirstOrDefault((ConnectionData cd) =>
+            IsConnectionToListener(cd, listenerEntityId, listenerStreamIndex)
+            && IsConnectionFromTalker(cd, talkerEntityId, talkerStreamIndex));
     }
 
     private void RemoveTalker(EntityId talkerEntityId)
@@ -123,6 +156,20 @@
         EnqueueDeviceCollectionChangedEvent(new RedundantConnectionsDeviceListChangedEventArgs() { RemovedTalkers = new SingleEnumerable<ObservableDevice>(removedTalker) });
     }
 
+    private static bool IsConnectionFromTalker(ConnectionData connection, EntityId talkerEntityId, int? talkerStreamIndex)
+    {
+        // Only null stands for "any stream"; every other index, 0 included, has to match.
+        return connection.AsStreamConnection.TalkerEntityId == talkerEntityId
+            && (talkerStreamIndex is null || connection.AsStreamConnection.TalkerStreamIndex == talkerStreamIndex);
+    }
+
+    private static bool IsConnectionToListener(ConnectionData connection, EntityId listenerEntityId, int? listenerStreamIndex)
+    {
+        // Same rule for the index as on the talker side.
+        return connection.AsStreamConnection.ListenerEntityId == listenerEntityId
+            && (listenerStreamIndex is null || connection.AsStreamConnection.ListenerStreamIndex == listenerStreamIndex);
+    }
+
     private void EnqueueDeviceCollectionChangedEvent(RedundantConnectionsDeviceListChangedEventArgs e)
     {
         // Only queued here, so no subscriber runs inside this call.
